A mortar shell's blast passes straight through solid scenery. A wall or roof can stop the shell in flight, yet enemies on the far side still take damage purely by distance, as if the structure were not there. Cover should matter: an enemy completely hidden from the burst by something that would stop the shell should take no blast damage. An enemy who is even partly exposed, or sheltered only by a thin post or low bump, should take the same distance-based damage as today. What stops the shell in flight, and where it detonates, must not change.

The shell already has a clear idea of what solid scenery is. In flight it sweeps a ray along each step, skips colliders that belong to a unit, skips non-kinematic rigidbodies, and lets whatever remains trigger the contact fuse. So a wall or a roof stops the shell, while a soldier or a loose prop does not.

The blast has no such idea. For each candidate it takes the main rig position, measures the distance from the detonation point, skips anyone beyond 5.6, and goes on to compute an amount from that distance alone. Nothing asks what stands between the two points. The cause is therefore a missing check, not a wrong number.

A roof shows it best. Say the shell touches a roof at height 3, with the roof 0.2 thick, and an enemy's rig is directly below at height 1. The distance is 2, the falloff fraction is 0.5 / 4.1, about 0.12, and the amount comes out near 150 out of 165. The structure that has just stopped the shell does nothing for the person under it.

I want fuse and blast to agree on what is solid, so the fuse's filter moves into one predicate that both use. The fuse keeps its meaning: a null collider, a collider under a unit, a non-kinematic body or a contact no nearer than the best one so far is still passed over. The exemption for contacts close above the impact point while the target lives stays where it is, because it concerns the shell's path and not cover. Two separate copies of the filter would be shorter to write now, but they could drift until a crate stops shells and not blasts.

The line test uses the same kind of query as the flight sweep: all hits on the default raycast layers, triggers ignored. A plain linecast looks tempting, but it reports only the nearest collider, which is often another soldier or a loose weapon. A wall just behind that first hit would then be missed. Going through all the hits and stopping at the first solid one avoids that.

Where the rays start matters as much as what they hit. A fuse contact lies exactly on a surface, and a ground detonation sits only 0.04 above the ground. From that height the smallest ripple in the terrain would hide people standing in the open. So the blast needs the surface normal: I keep the contact's normal alongside its point, and use straight up for the end-of-flight ground burst. The rays then start 0.5 out from the surface.

That offset has its own trap. In a narrow gap, 0.5 out from one wall may already be past the next one, and the blast would then start on the wrong side. I check that short stretch first and, if something solid lies in it, start just 0.02 off the surface instead. Only the sight lines use this shifted point. Distance is still measured from the real detonation point, so the falloff does not move.

One ray per victim is too harsh. With a single line to the rig, a lamp post or a knee-high rise would cancel the whole blast. I test four points: the rig, 0.6 above it, and 0.25 to either side across the line of the blast. The victim is shielded only if every one of them is blocked. When the blast is straight overhead there is no sideways direction to derive, so a fixed horizontal axis stands in.

With the roof example, the rays start at height 3.5 and all four go down through the roof, whose top is at 3, so the enemy takes nothing instead of roughly 150. For an enemy in the open at distance 3.55 on flat ground, no line is blocked, the fraction is 0.5, and the amount stays at 105. A post of radius 0.1 halfway along blocks the centre lines, but the side lines pass it about 0.125 out, so that enemy also keeps the full amount.

Low walls behave sensibly too. Take a ground burst with the rays starting at about 0.54 and a rig at height 1. A wall 1.0 high at the midpoint blocks the line to the rig, which passes at about 0.77, but the upper line passes at about 1.07 and clears it, so the damage applies. Raise that wall to 1.5 and make it wide, and all four lines are blocked.

I considered scaling damage by how many lines are open. It gives smoother results, but it would also lower damage for people who are only half covered, and that is a balance decision rather than a repair. All or nothing keeps the existing curve for everyone the burst can reach.

Cost stays modest. The cover test comes after the team, aircraft, tank, distance and health checks, so only living enemies inside 5.6 pay for it, with at most four ray queries each, and the first open line ends the test. The starting point is worked out once per detonation, before the loop over the roster.

Some limits remain. A thin wall that a victim leans against at a grazing angle can let one side point poke through it, which errs towards applying damage. Cover made of non-kinematic bodies does not count, exactly as it does not stop the shell. Whether every map piece that looks solid has a collider on the default raycast layers is something still to be checked in play. Callers do not need to change, since the crew mortar only fires shells and the signature of Fire is untouched.

Tests should pin both directions: an enemy fully behind a wide wall or under a roof takes nothing, and one at the same distance in the open takes the amount given by the current curve. I would add a thin post, a wall only as high as the rig, another unit standing in between, and a loose non-kinematic crate, none of which may shield. A shell striking one side of a narrow gap should not hurt someone beyond the opposite wall. Finally, the fuse should still trigger on the same colliders and at the same points as before.

@@ -4,7 +4,8 @@
  * controller with a launch velocity from LaunchVelocity and adds a two-point tracer. FixedUpdate
  * moves the shell along ArcPoint by elapsed time and raycasts the segment travelled since the last
  * step as a contact fuse. At flight end it either detonates or removes itself. Explode damages
- * nearby enemy units by distance and spawns the shared impact effect.
+ * nearby enemy units by distance, unless solid structures hide them completely from the blast, and
+ * spawns the shared impact effect. IsSolidStructure decides what is solid for fuse and blast alike.
  */
 using System;
 using Landfall.TABS;
@@ -83,25 +84,22 @@
             {
                 // hitDistance starts just beyond the segment, so any contact on it qualifies. The
                 // loop keeps the nearest one.
-                float hitDistance = sweepDistance + 0.01f; Vector3 hitPoint = next; bool hit = false;
+                float hitDistance = sweepDistance + 0.01f; Vector3 hitPoint = next; Vector3 hitNormal = Vector3.up; bool hit = false;
                 RaycastHit[] contacts = Physics.RaycastAll(current, sweep / sweepDistance, sweepDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
                 foreach (RaycastHit contact in contacts)
                 {
-                    // Colliders belonging to any unit are ignored, as are contacts farther than
-                    // the nearest one so far.
-                    if (contact.collider == null || contact.distance >= hitDistance || contact.collider.GetComponentInParent<Unit>() != null) { continue; }
-                    // Moving (non-kinematic) physics bodies are ignored, so only static or
-                    // kinematic structures stop the shell.
-                    Rigidbody staticBody = contact.collider.attachedRigidbody; if (staticBody != null && !staticBody.isKinematic) { continue; }
+                    // Only solid structures stop the shell. Contacts farther than the nearest one
+                    // so far are ignored.
+                    if (contact.distance >= hitDistance || !IsSolidStructure(contact.collider)) { continue; }
                     Vector3 horizontal = contact.point - impactPoint; horizontal.y = 0f;
                     // While the target lives, contacts within 1.4 horizontally of the impact point
                     // and more than 0.7 above it are ignored. For example, a hit 1 to the side and
                     // 1 up lets the shell fly on.
                     if (horizontal.sqrMagnitude < 1.4f * 1.4f && contact.point.y > impactPoint.y + 0.7f && intendedTarget != null &&
                         intendedTarget.data != null && !intendedTarget.data.Dead) { continue; }
-                    hitDistance = contact.distance; hitPoint = contact.point; hit = true;
+                    hitDistance = contact.distance; hitPoint = contact.point; hitNormal = contact.normal; hit = true;
                 }
-                if (hit) { Explode(hitPoint); return; }
+                if (hit) { Explode(hitPoint, hitNormal); return; }
             }
             // Velocity is the launch velocity under a constant downward acceleration of 29. After
             // 1 s, the vertical component has dropped by 29.
@@ -115,18 +113,76 @@
                 Vector3 safe;
                 // The ground is checked again at flight end. If none remains, the shell is removed
                 // without a blast.
-                if (MelsavelCrewMortar0931260.TryMortarGround116(impactPoint, out safe)) { Explode(safe + Vector3.up * 0.04f); }
+                if (MelsavelCrewMortar0931260.TryMortarGround116(impactPoint, out safe)) { Explode(safe + Vector3.up * 0.04f, Vector3.up); }
                 else { UnityEngine.Object.Destroy(gameObject); }
             }
         }
 
-        private void Explode(Vector3 position)
+        // Decides what counts as solid, both for the contact fuse and for cover from the blast.
+        private static bool IsSolidStructure(Collider surface)
+        {
+            // Colliders belonging to any unit never count.
+            if (surface == null || surface.GetComponentInParent<Unit>() != null) { return false; }
+            // Moving (non-kinematic) physics bodies do not count, so only static or kinematic
+            // structures remain.
+            Rigidbody staticBody = surface.attachedRigidbody;
+            return staticBody == null || staticBody.isKinematic;
+        }
+
+        private static bool StructureBetween(Vector3 from, Vector3 to)
+        {
+            Vector3 path = to - from; float length = path.magnitude;
+            if (length <= 0.001f) { return false; }
+            // All contacts are examined, because a unit or loose body may stand in front of a wall.
+            RaycastHit[] contacts = Physics.RaycastAll(from, path / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit contact in contacts)
+            {
+                if (IsSolidStructure(contact.collider)) { return true; }
+            }
+            return false;
+        }
+
+        // Finds the point from which cover is judged. It stands 0.5 off the struck surface, so
+        // small bumps beside the detonation do not hide units in the open.
+        private static Vector3 BlastOrigin(Vector3 position, Vector3 surfaceNormal)
+        {
+            Vector3 near = position + surfaceNormal * 0.02f;
+            Vector3 raised = position + surfaceNormal * 0.5f;
+            // In a narrow gap the raised point could lie beyond the opposite wall, so the near
+            // point is used there.
+            return StructureBetween(near, raised) ? near : raised;
+        }
+
+        // A unit is shielded only when every sampled point of its body is hidden from the blast.
+        private static bool IsShielded(Vector3 origin, Vector3 victim)
+        {
+            Vector3 flat = victim - origin; flat.y = 0f;
+            // Straight above or below the unit, any horizontal direction serves as the side.
+            Vector3 side = flat.sqrMagnitude > 0.0001f ? Vector3.Cross(Vector3.up, flat.normalized) : Vector3.right;
+            // The upper point looks over low walls, and the side points look past thin posts.
+            Vector3[] samples =
+            {
+                victim,
+                victim + Vector3.up * 0.6f,
+                victim + side * 0.25f,
+                victim - side * 0.25f
+            };
+            foreach (Vector3 sample in samples)
+            {
+                if (!StructureBetween(origin, sample)) { return false; }
+            }
+            return true;
+        }
+
+        private void Explode(Vector3 position, Vector3 surfaceNormal)
         {
             // The exploded flag makes detonation happen at most once, even when both the fuse and
             // flight end fire.
             if (exploded) { return; } exploded = true;
             if (shooter != null)
             {
+                // Used only to judge cover. Damage distance is still measured from the detonation.
+                Vector3 blastOrigin = BlastOrigin(position, surfaceNormal);
                 foreach (Unit candidate in MelsavelUnitRoster.All())
                 {
                     if (candidate == null || candidate == shooter || candidate.data == null || candidate.data.Dead || candidate.Team == shooter.Team) { continue; }
@@ -135,6 +191,9 @@
                     Vector3 victim = candidate.data.mainRig != null ? candidate.data.mainRig.position : candidate.transform.position;
                     float distance = Vector3.Distance(position, victim); if (distance > 5.6f) { continue; }
                     Damagable health = candidate.data.healthHandler; if (health == null) { continue; }
+                    // Units completely behind solid structures take no damage. The raycasts come
+                    // last, so only enemies within the blast radius need them.
+                    if (IsShielded(blastOrigin, victim)) { continue; }
                     // Damage is full 165 within 1.5, falling linearly to 45 at 5.6. At 3.55, the
                     // fraction is (3.55-1.5)/4.1 = 0.5, giving 105.
                     float amount = Mathf.Lerp(165f, 45f, Mathf.Clamp01(Mathf.Max(0f, distance - 1.5f) / (5.6f - 1.5f)));
